When a scene lookup in the test helpers fails, the test dies with a bare NullReferenceException that names neither the object nor the script it wanted. A PlayerPrefs entry whose value is not a number gives only a generic format error. Both failures should say what was looked for, the name or key involved and, for the prefs file, the value found, so a broken scene or save reads clearly.

Almost every reader in this helper goes through Script<T>, which chains GameObject.Find(nombre).GetComponent<T>() in one expression. If the scene has no object with that name, Find gives null and the call on it throws a NullReferenceException inside Script. If the object exists but has no component of type T, the null only surfaces one step later, when Texto reads .text or Color reads .color. The stack trace then points at the helper, and nothing in the failure names the missing object. A test calling Texto("Puntos") after a scene rename fails with "Object reference not set to an instance of an object", with no hint whether "Puntos" is missing or just lacks a Text.

I want Script<T> to hold both results in locals and check each one. If there is no object, it throws an InvalidOperationException that quotes the name and says it is not in the scene. If there is an object without the component, the message quotes the name and typeof(T).Name. So Texto("Puntos") reads either "No GameObject named "Puntos" in the scene" or "GameObject "Puntos" has no Text component". Fixing this once in Script<T> covers Texto, Color, Sprite and the Nivel property, since all of them route through it. Guarding each caller on its own would copy the same checks four times. Sprite could still meet a null sprite, but that is a different failure and I leave it out here.

Guardado already handles a missing key by returning -1, as its summary promises, and that stays. The weak spot is int.Parse on the text after "clave=". A line such as "nivel=abc" throws FormatException with "Input string was not in a correct format.", which says nothing about which key or file. I switch to int.TryParse and throw a FormatException of my own that names the key, the raw value and the Prefs path. I keep the exception type, so a test expecting FormatException still gets one. A value too large for an int used to raise OverflowException and now raises this FormatException. That is a small change a caller could notice, and the new message covers it, since the value is simply not an int. TryParse with no culture argument parses the same way int.Parse did, so every valid line such as "nivel=3" still returns 3.

A missing prefs file already fails in File.ReadAllLines with a FileNotFoundException that names the path, so I leave that case alone. Prefs comes from Path.GetTempFileName, which creates the file up front, so the helper always has a file to read after Empezar.

A test should pin down three things. Texto on a name absent from the scene throws InvalidOperationException mentioning that name. Script<Text> on an object that only carries a SpriteRenderer names "Text". Guardado on a hand-written prefs file holding "clave=x" throws FormatException whose message contains "clave" and "x". Valid lookups and the -1 for a missing key must behave exactly as today.

@@ -51,7 +51,17 @@
 
     public static T Script<T>(string nombre) where T : Component
     {
-        return GameObject.Find(nombre).GetComponent<T>();
+        GameObject objeto = GameObject.Find(nombre);
+        if (objeto == null)
+        {
+            throw new InvalidOperationException("No GameObject named \"" + nombre + "\" in the scene");
+        }
+        T script = objeto.GetComponent<T>();
+        if (script == null)
+        {
+            throw new InvalidOperationException("GameObject \"" + nombre + "\" has no " + typeof(T).Name + " component");
+        }
+        return script;
     }
 
     public static string Texto(string nombre)
@@ -79,7 +89,17 @@
     public static int Guardado(string clave)
     {
         string linea = File.ReadAllLines(Prefs).FirstOrDefault(l => l.StartsWith(clave + "="));
-        return linea == null ? -1 : int.Parse(linea.Substring(clave.Length + 1));
+        if (linea == null)
+        {
+            return -1;
+        }
+        string valor = linea.Substring(clave.Length + 1);
+        int numero;
+        if (!int.TryParse(valor, out numero))
+        {
+            throw new FormatException("PlayerPrefs key \"" + clave + "\" holds \"" + valor + "\", not an int, in " + Prefs);
+        }
+        return numero;
     }
 
     public static Color[] Circulos()
